A document description can only offer different URLs for the same content when its name contains both "Asteroid" and "Flybys", and then only two, picked by the label side. Any other content that exists in several versions has to be declared several times. Content authors should be able to list any number of alternates as `alternate` children of the `document` element, each with a `key` and a `url`, and scripts should be able to pick one by key before launching, or go back to the primary. Content without a selection must launch as it does now, and a failed download should name the URL that was tried.

Launch has exactly one way to use a different URL for the same description. It checks whether the name contains "Asteroid" and "Flybys", and if so it assigns urlAD14 or urlQE2 to url depending on notRightLabel. The parsing side mirrors this: only names with both substrings get those two values filled in. The choice is tied to display text and to one boolean, so no other content can use it, and even matching content is limited to two versions.

There is a second awkwardness in the same branch. The chosen value is written over url itself, and the comment there says that url keeps it for later launches. That is tolerable when the label side always decides again on the next launch. It is a poor base for a general choice, because once the primary is overwritten there is nothing to go back to. Whatever I build must leave url alone.

The natural home for the declarations is the loop over the children of the document element. It already reads small keyed entries from there, such as replace with a key and a value, and its comment says that tags outside the known five are ignored. An alternate child with a key and a url fits that pattern, and existing content that has no such child parses as before. I read the address with ParseUrlAttribute, the same helper that fills urlAD14, so the alternates should be treated like the other document URLs.

I considered widening the name test, or adding more fields in the manner of urlAD14 and urlQE2. Both keep the number of versions fixed in code and make every new case a code change. A map from key to URL plus a remembered key avoids that. The map is a public field like the two environment maps beside it. The remembered key is exposed read-only, so that a script can see what is in effect but has to go through the selecting function to change it.

I also leave the existing label rule in place instead of translating it into the new mechanism. Content and scripts probably rely on SetSideOfLabelToRight and on the two URL fields, and nothing about them needs to change. The only question is precedence. An explicit selection by key is more specific than a rule inferred from a name, so a selected alternate wins and the label rule is skipped for that launch. With no selection, the rule runs exactly as it does today, including the assignment to url.

Take a description named "Mission Timeline" whose url is "timeline.xml", with an alternate child whose key is "short" and whose url is "timeline-short.xml". Under the present lines the child is ignored, the name test fails, and Launch passes "timeline.xml" to ProcessUrl. With the new lines the same description still launches "timeline.xml" by default. After "short" is selected, the local launchUrl becomes "timeline-short.xml" and that goes to ProcessUrl, while url still holds "timeline.xml". Selecting an empty key and launching again gives "timeline.xml".

Now take the name "Asteroid Flybys" with url "a.xml", urlQE2 "b.xml" and notRightLabel false. Today Launch sets url to "b.xml" and downloads it. Without a selection the new lines do the same and url ends as "b.xml". With an alternate "c.xml" selected, the whole label branch is skipped, "c.xml" is downloaded, and url stays "a.xml".

The outer condition in Launch needs care. At present a non-empty url means an in-app download, and an empty one opens eyesUrl externally. A description with an empty url but a selected alternate does have something to download, so the condition has to accept either. When there is neither a usable selection nor a url, the external path is taken as now. I keep the url comparison itself as it is, so every value of url that enters the download branch today still enters it.

Selecting a key that does not exist needs a defined outcome. Throwing would turn a typo in a script into a broken launch, and silently keeping an earlier selection would open a version nobody asked for at that moment. I go back to the primary URL and write a line to the console, which this class already uses for a failed document download. An empty or null key is the deliberate way to return to the primary, so it writes nothing.

The map can also change after a key has been selected, since it is a public field and can be cleared. Clearing through the new function therefore resets the selection as well. For direct changes, Launch looks the key up at the moment it runs, and a missing, null or empty entry counts as no selection. In Parse I drop a child that lacks either the key or the url, because an entry without an address could never be launched. A repeated key replaces the earlier one, as the neighbouring comment describes for the other entries.

The failure handler currently logs url. With a selected alternate that would name the primary address although a different one was requested, which sends whoever reads the message to the wrong file. I remember the URL that Launch settled on and log that instead, with the message text otherwise unchanged. In the label case it equals url right after the launch, so the output matches today's. The one difference for plain content is that assigning url between a launch and its failure no longer alters the message, which I think is more accurate.

Known callers keep working. The application's launcher sets url and calls Launch, and since nothing has been selected there, it downloads the url it was just given. The content list builds descriptions through the constructor and sets their fields. I initialise the new map where it is declared, so the constructor signature stays the same and such descriptions start with an empty map and no selection.

A few comments stop being true and have to follow. The file header says disposal empties both maps, and there will be three. The parse loop speaks of five tags. The comment by the label URLs says only matching names get alternates, and the one in SetSideOfLabelToRight implies that Launch always consults the flag. Disposal also has to clear the new map and the selection, next to the clearing it does for the environment maps.

Tests should pin down the launch choice first: no selection downloads url, a known key downloads its alternate and leaves url untouched, and an empty key returns to the primary. Then come an unknown key falling back to the primary, clearing that resets the selection, and a label-rule name with and without a selection. On the parsing side, children without a key or without a url should leave the map empty, and a repeated key should keep the last address. A failing alternate should be named in the console message. Whether the script layer accepts the new functions in the same way as the existing exposed ones still has to be checked, though they take only string arguments and return nothing, so I expect no trouble there.

@@ -5,7 +5,10 @@
  * OnDocumentDownloadDone applies the replacements, creates and parses a Document, registers it
  * with DocumentManager, and only after that copies the variables in. Setting thumbnailUrl queues a
  * separate texture download whose result replaces any earlier texture. Dispose destroys the
- * thumbnail texture and empties both maps.
+ * thumbnail texture and empties the replacement, variable and alternate url maps.
+ *
+ * A document element can also list alternate urls, each under a key. A script selects one by key,
+ * and Launch then downloads it in place of the primary url, which itself is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +137,27 @@
     public Dictionary<string, string> environmentReplaces = null;
     public Dictionary<string, object> environmentVariables = null;
 
+    // Alternate document urls by key, filled from the alternate children of the document element
+    // and through AddAlternateUrl.
+    public Dictionary<string, string> alternateUrls = new Dictionary<string, string>();
+
+    string _selectedAlternate = string.Empty;
+
+    /// <summary>
+    /// Key of the alternate url that Launch uses, or empty when the primary url is used.
+    /// </summary>
+    [ExposedMember]
+    public string selectedAlternate
+    {
+      get
+      {
+        return _selectedAlternate;
+      }
+    }
+
+    // The url that the latest in-app Launch settled on, kept for the failure message.
+    string _launchedUrl = string.Empty;
+
     #endregion
 
     #region Constructor
@@ -190,6 +214,9 @@
 
           this.environmentVariables.Clear();
 
+          this.alternateUrls.Clear();
+          this._selectedAlternate = string.Empty;
+
           this._alphaControl = null;
 
           this._document = null;
@@ -247,7 +274,7 @@
       //adding alternate document urls
       if (item.name.ToString().Contains("Asteroid") && (item.name.ToString().Contains("Flybys")))
       {
-        // Only names containing both substrings get alternates: urlAD14 comes from the
+        // Only names containing both substrings get the two label side urls: urlAD14 comes from the
         // documentExtra element's url attribute and urlQE2 from the document element's, each
         // falling back to the primary url.
         item.urlAD14 = XmlParser.ParseUrlAttribute("url", rootElem.GetFirstElem("documentExtra"), url);
@@ -268,11 +295,22 @@
         // loop through each element and add replace or argument
         foreach (var elem in documentRoot.children)
         {
-          // Child tags other than these five are ignored. A replace entry is keyed by its key
-          // attribute, and the typed variables are keyed by name. Entries with an empty key are
-          // dropped, and a repeated key overwrites the earlier value because the Add methods
-          // assign through the indexer.
-          if (elem.tag == "replace")
+          // Child tags other than these six are ignored. Alternate and replace entries are keyed
+          // by their key attribute, and the typed variables are keyed by name. Entries with an
+          // empty key are dropped, and a repeated key overwrites the earlier value because the Add
+          // methods assign through the indexer.
+          if (elem.tag == "alternate")
+          {
+            var key = XmlParser.ParseStringAttribute("key", elem, string.Empty);
+            var alternateUrl = XmlParser.ParseUrlAttribute("url", elem, string.Empty);
+
+            // An alternate without a url could never be launched, so it is dropped as well.
+            if (key != string.Empty && alternateUrl != string.Empty)
+            {
+              item.AddAlternateUrl(key, alternateUrl);
+            }
+          }
+          else if (elem.tag == "replace")
           {
             var key = XmlParser.ParseStringAttribute("key", elem, string.Empty);
             var value = XmlParser.ParseStringAttribute("value", elem, string.Empty);
@@ -391,30 +429,91 @@
     public void SetSideOfLabelToRight(bool outcome)
     {
         // Stores outcome in notRightLabel, which Launch uses to choose urlAD14 when true and
-        // urlQE2 when false.
+        // urlQE2 when false, unless an alternate url is selected by key.
         notRightLabel = outcome;
     }
 
     [ExposedFunction]
+    public void AddAlternateUrl(string key, string alternateUrl)
+    {
+      // As with the environment maps, an existing key has its url replaced.
+      this.alternateUrls[key] = alternateUrl;
+    }
+
+    [ExposedFunction]
+    public void ClearAlternateUrls()
+    {
+      // A selection without its map entry has no meaning, so it is reset too.
+      this.alternateUrls.Clear();
+      this._selectedAlternate = string.Empty;
+    }
+
+    /// <summary>
+    /// Chooses the alternate url for the following launches. An empty key goes back to the primary
+    /// url, and so does an unknown key, which is also reported on the console.
+    /// </summary>
+    [ExposedFunction]
+    public void SelectAlternateUrl(string key)
+    {
+      this._selectedAlternate = string.Empty;
+
+      if (string.IsNullOrEmpty(key))
+      {
+        return;
+      }
+
+      if (!this.alternateUrls.ContainsKey(key))
+      {
+        Console.Get().Write("Document " + id + " has no alternate url: " + key, false);
+        return;
+      }
+
+      this._selectedAlternate = key;
+    }
+
+    private string GetSelectedAlternateUrl()
+    {
+      // The map is public and can change after the selection, so the key is looked up each time.
+      // Empty means that no usable alternate is selected.
+      string alternateUrl;
+      if (!this.alternateUrls.TryGetValue(_selectedAlternate, out alternateUrl) || alternateUrl == null)
+      {
+        return string.Empty;
+      }
+
+      return alternateUrl;
+    }
+
+    [ExposedFunction]
     public void Launch()
     {
-      // A non-empty url downloads and builds the document in the app. Otherwise eyesUrl is opened
-      // through Unity's external URL handler.
-      if (url != string.Empty)
-      {
-        // The chosen alternate overwrites url itself, so url keeps that value for later launches
-        // and for the failure message.
-        if (name.ToString().Contains("Asteroid") && (name.ToString().Contains("Flybys")))
+      string launchUrl = GetSelectedAlternateUrl();
+
+      // A selected alternate or a non-empty url downloads and builds the document in the app.
+      // Otherwise eyesUrl is opened through Unity's external URL handler.
+      if (launchUrl != string.Empty || url != string.Empty)
+      {
+        // An alternate selected by key wins over the label side rule and leaves url unchanged.
+        if (launchUrl == string.Empty)
         {
-            if(notRightLabel)
-            {
-                url = urlAD14;
+          // The label side choice overwrites url itself, so url keeps that value for later
+          // launches.
+          if (name.ToString().Contains("Asteroid") && (name.ToString().Contains("Flybys")))
+          {
+            if (notRightLabel)
+            {
+              url = urlAD14;
             }
             else
             {
-                url = urlQE2;
-            }
+              url = urlQE2;
+            }
+          }
+
+          launchUrl = url;
         }
+
+        _launchedUrl = launchUrl;
 
         // A previously built document is removed from DocumentManager before it is disposed, so
         // the manager lets go of it before disposal.
@@ -434,7 +533,7 @@
         // NOTE:	Download priority is highest because it needs to bump everything down 
         //			in the queue to ensure it gets loaded before other documents.
         DownloadManager.Get().AddDownload(DownloadQueueLocation.Front, DownloadPriority.High,
-          Application.Get().ProcessUrl(url), null, OnDocumentDownloadDone, OnDocumentDownloadFail, 0, false);
+          Application.Get().ProcessUrl(launchUrl), null, OnDocumentDownloadDone, OnDocumentDownloadFail, 0, false);
       }
       else
       {
@@ -486,8 +585,8 @@
 
     private void OnDocumentDownloadFail(Download download)
     {
-      // Logs the current url, which may already be an alternate that Launch swapped in.
-      Console.Get().Write("Document failed to download: " + url, false);
+      // Logs the url that Launch settled on, which may be an alternate instead of the primary url.
+      Console.Get().Write("Document failed to download: " + _launchedUrl, false);
     }
 
     private void OnThumbnailDownloadDone(Download download, WWW webObject)
